When one of the save and load tests fails, the failure says too little to tell what broke. A save that was never written is reported only as a false condition, and only one of the tests checks for it right after quitting. A load that never finishes shows up later as some unrelated mismatch. A lost entity and a logged error are both awkward to pick out. Each of these failures should state what went wrong and show the relevant evidence: the saves present, the whole error lines, the screen, or the entities lost or added. No existing check may become weaker.

These tests run a chain of steps: quit, save, return to the menu, continue, compare. A fault early in the chain is often noticed only at a later step, and the message then describes that later step. The checks themselves are sound. What is poor is where some of them sit and what they say when they fail.

The save is the first link. QuitWithSave clicks through the popup, waits 10 frames and returns, and its comment merely states that the tests expect the session to be saved. Only the Continue test then calls Assert.True on File.Exists, without a message, so a missing file is reported as true expected and false found. The deletion test is worse placed: its Assert.False on the same path would also hold if the file had never been written, although the click on the MyTower row would probably fail first.

I therefore put the existence check inside QuitWithSave, where every caller gets it, and take the separate assertion out of the Continue test because it would repeat the same check at the same moment. The message adds what the Saves folder holds. If the folder contains only Other.sion, the present line says just that the condition is false, while the new one says "MyTower.sion was not saved; Saves holds [Other.sion]". That separates a wrong name from a save that did not happen. The folder may not exist at all when saving fails, and Directory.GetFiles would throw in that case, so the description checks for the folder first and says "there is no Saves folder".

The load is the second link. The loop runs for at most 60 frames and stops early once G.ctx.Initialized is true, but nothing afterwards distinguishes the two ways of leaving it. If the context never becomes initialized, the test goes on to the loading title and then to the building name, and the failure probably appears as a wrong name or an exception from a half-built context. Checking Initialized directly after the loop names the real cause. A load that finishes on the sixtieth frame still passes, because the check reads the state itself and not the loop counter.

The test that loads in a new run has the same gap in another form: it waits a fixed 120 frames and compares entities straight away. It can use the same check with 120 as the frame count. The count is there only for the message and does not wait for anything. I considered making the two tests share one waiting loop, but the first loop collects a dump on every frame to catch the percentage, and the second has no need of that, so I leave both waits as they are.

For the timeout message I include the logged error lines and the current Host.Dump(). An exception during loading would probably be in the log, and a popup that blocks the load would probably be in the dump. Both strings are built even when the check passes, which costs one extra dump per load. That is negligible beside a loop that already dumps every frame.

Both load tests end by asserting that the log does not contain "Error". When that fails, the assertion treats the log as one long string, so depending on the xunit version the reader gets a short excerpt or everything. I split the log on newlines and report the lines that contain the word. For a log of "Loading", "Error: no template" and "Done" on three lines, the new message shows exactly "Error: no template" under its heading. The search word contains no newline, so splitting cannot hide a match, and any matching line makes the result non-empty.

The entity comparison has a different weakness. Assert.Equal on two arrays points at the first position where they differ. If saved is "12 floor", "7 lobby", "9 floor" and the load returns only the last two, the present line reports "12 floor" against "7 lobby" at position 0, and every later element is shifted as well. The new check reports "lost by the load: [12 floor]; not in the save: []", which is the fact the test is about.

Except works on sets, so it ignores repeated strings and order. If the load returned "7 lobby" twice where the save had it once, both differences would be empty. For that reason I keep Assert.Equal after the readable check: the set differences supply the message in the common case, and the exact comparison still decides.

The deletion test keeps its condition and gains a message that lists the files left over. No new test is needed, since these are the tests themselves. What deserves a check by hand is that each message reads well when its condition is forced to fail, for example by lowering the 60-frame limit to 1 for the load.

@@ -10,12 +10,58 @@
     public class SaveLoadTests : Booted
     {
         /// <summary>
-        /// Presses Quit on the HUD clock and confirms the popup; the tests below expect the session
-        /// saved and the main menu shown.
+        /// Presses Quit on the HUD clock and confirms the popup, then checks that the session is
+        /// saved; the tests below expect the main menu shown.
         /// </summary>
         void QuitWithSave()
         {
             Run("click Canvas/HUDClock/Quit", "frames 5", "click OKCancelPopup/Panel/Ok Button", "frames 10");
+            Assert.True(File.Exists(TowerSave()), "MyTower.sion was not saved; " + SavesFound());
+        }
+
+        // the file the session is saved to
+        string TowerSave()
+        {
+            return Path.Combine(Data, "Saves", "MyTower.sion");
+        }
+
+        // what the Saves folder holds, for failure messages; the folder itself may be missing
+        string SavesFound()
+        {
+            var dir = Path.Combine(Data, "Saves");
+            if (!Directory.Exists(dir)) return "there is no Saves folder";
+            var names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(s => s);
+            return "Saves holds [" + string.Join(", ", names) + "]";
+        }
+
+        // the log lines that contain "Error", each one whole; empty when there are none
+        string LoggedErrors()
+        {
+            return string.Join("\n", Log.ToString().Split('\n').Where(l => l.Contains("Error")));
+        }
+
+        void AssertNoErrorLogged()
+        {
+            var errors = LoggedErrors();
+            Assert.True(errors == "", "the log has errors:\n" + errors);
+        }
+
+        // frames is how long the load was given; it only goes into the message
+        void AssertLoaded(int frames)
+        {
+            Assert.True(G.ctx.Initialized, "the save is not loaded after " + frames + " frames; logged errors:\n"
+                + LoggedErrors() + "\nscreen:\n" + Host.Dump());
+        }
+
+        // names the entities that differ, where comparing the lists shows only the first mismatch
+        void AssertSameEntities(string[] saved, string[] loaded)
+        {
+            var lost = saved.Except(loaded).ToArray();
+            var added = loaded.Except(saved).ToArray();
+            Assert.True(lost.Length == 0 && added.Length == 0, "lost by the load: [" + string.Join(", ", lost)
+                + "]; not in the save: [" + string.Join(", ", added) + "]");
+            // Except ignores repeats and order, so the lists themselves are compared too.
+            Assert.Equal(saved, loaded);
         }
 
         [Fact]
@@ -28,7 +74,6 @@
             int count = G.ctx.entityman.GetAllEntities().Count();
             float time = G.ctx.clock.elapsedSimSeconds;
             QuitWithSave();
-            Assert.True(File.Exists(Path.Combine(Data, "Saves", "MyTower.sion")));
             // After the save, the main menu offers Load.
             Assert.Contains("Main Ribbon/Buttons/Load", Host.Dump());
 
@@ -37,6 +82,7 @@
             // Dumps every frame, for up to 60 frames, until the context is initialized, so a
             // loading percentage shown in any frame is caught.
             for (int i = 0; i < 60 && !G.ctx.Initialized; i++) { Run("frames 1"); dumps += Host.Dump(); }
+            AssertLoaded(60);
             Assert.Matches("LoadingPopup/Panel/Title \"Loading saved game [0-9]+%\"", dumps);
             Assert.Equal("MyTower", G.ctx.scenario.bldgname);
             Assert.Equal(count, G.ctx.entityman.GetAllEntities().Count());
@@ -46,7 +92,7 @@
             Run("frames 70");
             // After 70 frames the HUD shows the marked balance, 1,987,655.
             Assert.Contains("MoneyButton/Text \"1,987,655\"", Host.Dump());
-            Assert.DoesNotContain("Error", Log.ToString());
+            AssertNoErrorLogged();
         }
 
         // what a save keeps: the placed entities and the people, by id and template
@@ -82,8 +128,9 @@
 
             Start(30);
             Run("click Main Ribbon/Buttons/Continue", "frames 120");
-            Assert.Equal(saved, Saved());
-            Assert.DoesNotContain("Error", Log.ToString());
+            AssertLoaded(120);
+            AssertSameEntities(saved, Saved());
+            AssertNoErrorLogged();
         }
 
         [Fact]
@@ -95,7 +142,7 @@
             // gone.
             Run("click Main Ribbon/Buttons/Load", "frames 5", "click MyTower/Delete Button", "frames 5",
                 "click OKCancelPopup/Panel/Ok Button", "frames 5");
-            Assert.False(File.Exists(Path.Combine(Data, "Saves", "MyTower.sion")));
+            Assert.False(File.Exists(TowerSave()), "MyTower.sion is still there after the delete; " + SavesFound());
             Assert.DoesNotContain("Contents/MyTower", Host.Dump());
         }
     }
